Simplify how the hero list fills its rows. Both the page of heroes recruited from pieces and the exp mode wrap a row's single control in an array just to check whether there is one, and both carry their own copy of the code that writes plain text on a row without a control. The exp mode mixes its click wiring into the same loop. This hides what each row actually gets and lets the two copies drift apart. Rows, texts, clicks and public members must stay exactly as they are today.

Two loops build rows here, and both make the same decision: if the row carries its control, fill the control, otherwise put text on the row. Neither says so directly. The pieces loop asks for every HeroListControl2 on the row with GetComponents, tests the array length and then only ever touches rows[0]. The exp loop is odder still: it already has the single HeroExpControl in row, wraps it in a one-element array or an empty one, and then tests the length of that array to learn what row != null had already told it.

The second repetition sits in the two else branches. Each looks for a UILabel in the row's children, adds one to the row if none turns up, and assigns the text. Only the text differs. If somebody changes how a fallback label is found in one branch, nothing reminds them of the other, and the two kinds of text row start to behave differently for no reason.

For the control I want one variable and one null check in both loops. In the pieces loop GetComponent replaces GetComponents. Only the first element was ever used, and GetComponent hands back the first match, so a row with one control, or even with two, fills the same one as before. In the exp loop the array simply goes away, because row is already the thing being asked about. The order of the assignments matters to me there: HaePanel and HaePanel2 are set before Data, and I keep that order, since the Data setter probably starts drawing the row. HeroExpControl reads BIndex and AddExp through HaePanel2, so that reference has to be in place first.

The ExpPrefab != null condition looks like a candidate for the same cleanup, but it is not redundant. The comment above it says that a placeholder for missing art gets a HeroExpControl wired, so without the condition such a row could take the control branch instead of the text one. I leave both the condition and its comment alone.

The label code becomes a small static method taking the row and the text. I considered going further, with one generic method that finds the control or writes the text, but the two branches do different things with their controls and only the exp row needs a click, so it would need callbacks to serve two callers. Once the label is out, the exp else branch is left with four lines of UIButtonMessage plumbing. I give those a method of their own too, next to OnExpRowClick. It has a single caller, but the branch then reads as two statements: this text, this click.

Two examples check that the outcome holds. A piece row without a control, for a config named Archer with 3 pieces owned and a NeedCount of 20, gets an empty array today and ends up labelled "Archer 3/20"; afterwards GetComponent finds nothing and the same string goes to the same label. An exp row with ExpPrefab unset, for a hero named Knight at level 12, has row null, hence an empty array, and shows "Knight Lv.12" with OnExpRowClick as its click target; afterwards the null check leads to the same text and the same function name.

Some details I carry over on purpose. The label lookup keeps its ?? operator while the button lookup keeps its explicit comparison with null. Those are not quite the same test for Unity objects, and whether they should agree is a question about behaviour that does not belong in a cleanup. An existing UIButtonMessage is still reused rather than doubled. The click method cannot be static like the label one, because it points the message at this panel's own gameObject.

A test should pin down both branches of both loops: a row with its control receives its data and a row without one shows the exact text. For the exp mode it should also check that an unset ExpPrefab gives a clickable text row with one UIButtonMessage on it. Opening page 1 through OnPageClick is already exercised by a hero test, which gives the pieces loop a first safety net. Nothing public changes its name or signature, so HeroExpControl needs no adjustment.

@@ -73,20 +73,29 @@
                     continue;
                 }
                 var go = ObjectHelp.AddRow(HeroGrid, PiecePrefab, cfg.ID);
-                var rows = go.GetComponents<HeroListControl2>();
-                if (rows.Length > 0)
+                var row = go.GetComponent<HeroListControl2>();
+                if (row != null)
                 {
-                    rows[0].Cfg = cfg;
-                    rows[0].Show();
+                    row.Cfg = cfg;
+                    row.Show();
                 }
                 else
                 {
-                    var label = go.GetComponentInChildren<UILabel>() ?? go.AddComponent<UILabel>();
-                    label.text = cfg.Name + " " + PlayerData.GetOneHeroPiece(cfg.ID) + "/" + cfg.NeedCount;
+                    SetRowText(go, cfg.Name + " " + PlayerData.GetOneHeroPiece(cfg.ID) + "/" + cfg.NeedCount);
                 }
             }
         }
         HeroGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Writes text on a row without its control: on the label the row holds, or on a new one
+    /// when it holds none.
+    /// </summary>
+    private static void SetRowText(GameObject row, string text)
+    {
+        var label = row.GetComponentInChildren<UILabel>() ?? row.AddComponent<UILabel>();
+        label.text = text;
     }
 
     /// <summary>
@@ -102,25 +111,31 @@
             var go = ObjectHelp.AddRow(HeroGrid, ExpPrefab, hero.BattleData.GeneralID.ToString());
             // The exp row prefab holds its HeroExpControl (a placeholder for missing art gets it wired).
             var row = ExpPrefab != null ? go.GetComponent<HeroExpControl>() : null;
-            var rows = row != null ? new[] { row } : new HeroExpControl[0];
-            if (rows.Length > 0)
+            if (row != null)
             {
-                rows[0].HaePanel = this;
-                rows[0].HaePanel2 = this;
-                rows[0].Data = hero;
+                row.HaePanel = this;
+                row.HaePanel2 = this;
+                row.Data = hero;
             }
             else
             {
                 // A row without its control (no prefab): text, and a click feeds one item.
-                var label = go.GetComponentInChildren<UILabel>() ?? go.AddComponent<UILabel>();
-                label.text = hero.ModelData.Name + " Lv." + hero.BattleData.Level;
-                var msg = go.GetComponent<UIButtonMessage>();
-                if (msg == null) msg = go.AddComponent<UIButtonMessage>();
-                msg.target = gameObject;
-                msg.functionName = "OnExpRowClick";
+                SetRowText(go, hero.ModelData.Name + " Lv." + hero.BattleData.Level);
+                SetRowClick(go, "OnExpRowClick");
             }
         }
         HeroGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Sends a click on the row to the method functionName of this panel.
+    /// </summary>
+    private void SetRowClick(GameObject row, string functionName)
+    {
+        var msg = row.GetComponent<UIButtonMessage>();
+        if (msg == null) msg = row.AddComponent<UIButtonMessage>();
+        msg.target = gameObject;
+        msg.functionName = functionName;
     }
 
     public void OnExpRowClick(GameObject sender)
